In the detailed timesheet report, a week in which an employee has no time slips is carried by a placeholder record. The report already leaves out that record's header and summary at the week level, but a click on a detail line is treated as if every record had a time slip, so a placeholder leads to a slip that does not exist. Such a click should open the employee instead. What counts as a placeholder is also spelled out separately for headers and summaries; it should be settled once, so rows and clicks cannot disagree. Everything else must behave as today.

The report has a notion of a placeholder: a TimeSheetRecord whose IsGroupHeaderOnly is set, standing for a week in which an employee has no slips. The viewer respects it in two overrides, AddGroupHeaderRowInfo and AddSummaryRowInfo, which return early at group index 2 when the record is one of these. The click handling does not respect it at all. For GroupDetailLine it always builds a DrillDownToTimeSlip from record.TimeSlipID and record.EmpID, without asking whether the record has a slip behind it.

That is the actual defect. By its own definition a placeholder has no time slip, so whatever its TimeSlipID holds cannot be a real slip; it is probably just the default value. Sending the user there can at best open nothing useful. The employee, on the other hand, is known: the record exists precisely because that employee had an empty week, so EmpID is probably filled in, and the summary click already relies on the same field.

The cause is that the placeholder rule has no home. It is written out twice in the viewer, each time as a comparison with a bare 2, a cast, a null check and a flag test, and the drill-down code has nothing to reuse. Anyone adding a third place has to know the rule exists and copy it. I want a single answer to whether a record is a placeholder, and a single answer to whether a group belongs to one at the level where its rows are dropped.

So there are two small layers. IsPlaceholderRecord on the builder answers the question about a record and nothing more. IsPlaceholderGroup in the nested viewer adds the group level, held in PlaceholderGroupIdx, and fetches the record from RawData. The nested class can call the builder's private static method directly, so nothing new has to become visible outside. Keeping the level out of the first helper matters, because a click arrives with e.Group compared against RawReportData constants, and I have no reason to assume that those share a numbering with the viewer's groupIdx.

An alternative is to test TimeSlipID in the click handling, treating zero or a negative number as no slip. I prefer the flag. It is what the two viewer overrides already trust, whereas a numeric test would rest on a guess about what the base builder stores in an unused field. Returning null for placeholders is another option, since null already means there is nothing to drill down to, but it would throw away the employee, which is a meaningful target and the one the summary click opens.

Take a placeholder with EmpID 7 and, say, TimeSlipID 0, clicked on a detail line. Today the result is a DrillDownToTimeSlip for ID_TIMESLIP with slip 0 and employee 7. Afterwards GetDetailLineDrillDown sees the flag and gives a DrillDownToEmployee for 7. An ordinary record with EmpID 7 and TimeSlipID 412 gives a DrillDownToTimeSlip with 412 and 7 both before and after, because the flag is false and the second return is reached.

For the viewer the results have to be identical. If AddSummaryRowInfo is called with groupIdx 2 and startDataId 5, and record 5 is a placeholder, it returns without calling the base, as it does now. With groupIdx 1 and the same record it goes to the base. The order of the test inside IsPlaceholderGroup is deliberate: the index is compared first, so GetData is still only asked for a record at index 2, just as in the present code.

The null handling also stays as it is on each side. In the viewer, a data item that is not a TimeSheetRecord casts to null, counts as no placeholder and goes to the base. In the click handling, e.Data is checked for null but the cast is not, so an item of another type still fails on the first property read in either of the two handled groups. I leave that alone; it is a separate question and I do not want to change what happens there quietly.

The summary rule looks only at the record at startDataId and ignores count. A group that began with a placeholder and also held real slips would lose its summary. Since placeholders are made for weeks without slips, such a mix probably never occurs, and the header override, which gets just one index, could not follow a stricter rule anyway. Keeping both on the first record keeps header and summary in step.

Two comments need care. The file's opening comment describes what placeholders mean for rows, and it should now say what they mean for clicks too. The remark above the summary branch talks about showing the time slip, while that branch opens the employee; as I am rewording the explanation beside it, I bring the two into line. On compatibility, TimeSheetDetailReportInfo passes this builder as a type argument to TimeSheetReportInfo, and since I touch neither the class name nor its constructors, that keeps compiling.

Tests should pin the click results first: a placeholder on GroupDetailLine gives the employee, an ordinary record gives its slip with its employee, and GroupFirstAfterDetail gives the employee for both. Then the viewer: at index 2 a placeholder adds neither header nor summary, an ordinary record adds both, and at any other index a placeholder is passed to the base. Whether the base viewer ever draws a detail line for a placeholder still has to be checked, but the click handling should be right whichever way that turns out.

@@ -3,7 +3,9 @@
  * swaps in a tabular viewer that drops the group index 2 header and summary rows of placeholder
  * records, and it maps clicks on report rows to drill-downs. The placeholder records are the ones
  * the base builder marks IsGroupHeaderOnly for weeks in which an employee has no time slips, so at
- * that level they produce no rows of their own.
+ * that level they produce no rows of their own. They have no time slip to open either, so a click
+ * on a detail line that carries such a record leads to the employee. Both the viewer and the
+ * drill-down ask IsPlaceholderRecord, which is the only place that decides what a placeholder is.
  */
 using Simply.Domain.Reports;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
@@ -28,6 +30,9 @@
    {
       protected class TimeSheetDetailViewer : SimplyTabularReportViewer
       {
+         // The group level at which a placeholder record gets neither a header nor a summary row.
+         private const int PlaceholderGroupIdx = 2;
+
          public TimeSheetDetailViewer(RawData rawData, DataViewerDescriptor descriptor) : base(rawData, descriptor)
          {
             // 20 equals INDENT * 2, the same detail indent the base builder reports through
@@ -36,17 +41,23 @@
          }
 
          /// <summary>
+         /// True when the group at groupIdx belongs to a placeholder record and is at the level
+         /// where such records add no rows. The record is only fetched at that level.
+         /// </summary>
+         private bool IsPlaceholderGroup(int groupIdx, int rawDataIdx)
+         {
+            return groupIdx == PlaceholderGroupIdx
+               && IsPlaceholderRecord(RawData.GetData(rawDataIdx) as TimeSheetRecord);
+         }
+
+         /// <summary>
          /// For group index 2 only, a header-only placeholder record adds no header row. Other
          /// group indexes, and ordinary records at index 2, go to the base as usual.
          /// </summary>
          protected override void AddGroupHeaderRowInfo(int rawDataIdx, int groupIdx)
          {
-            if (groupIdx == 2)
-            {
-               TimeSheetRecord record = RawData.GetData(rawDataIdx) as TimeSheetRecord;
-               if (record != null && record.IsGroupHeaderOnly)
-                  return;
-            }
+            if (IsPlaceholderGroup(groupIdx, rawDataIdx))
+               return;
             base.AddGroupHeaderRowInfo(rawDataIdx, groupIdx);
          }
 
@@ -56,12 +67,8 @@
          /// </summary>
          protected override void AddSummaryRowInfo(int groupIdx, int startDataId, int count, int groupStartRowID, int subItems)
          {
-            if (groupIdx == 2)
-            {
-               TimeSheetRecord record = RawData.GetData(startDataId) as TimeSheetRecord;
-               if (record != null && record.IsGroupHeaderOnly)
-                  return;
-            }
+            if (IsPlaceholderGroup(groupIdx, startDataId))
+               return;
             base.AddSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
          }
 
@@ -83,19 +90,39 @@
          if (e.Row != ReportItemEventArgs.NoColumn && e.Data != null)
          {
             // A click on the first group summary after the detail opens the employee, and a click
-            // on a detail line opens that line's time slip together with its employee.
+            // on a detail line opens whatever the record of that line stands for.
             TimeSheetRecord record = e.Data as TimeSheetRecord;
 
-            //show the TS associated with the record if it is the summary clicked
+            //show the employee associated with the record if it is the summary clicked
             if(e.Group == RawReportData.GroupFirstAfterDetail)
                return new DrillDownToEmployee(record.EmpID);
             else if (e.Group == RawReportData.GroupDetailLine)
-               return new DrillDownToTimeSlip(SIMPLY_BOOK_ID.ID_TIMESLIP, record.TimeSlipID, record.EmpID);
+               return GetDetailLineDrillDown(record);
          }
 
          // Clicks with no row or no data, and clicks on any other group, come here, and null means
          // there is nothing to drill down to.
          return null;
       }
+
+      /// <summary>
+      /// An ordinary detail line opens its time slip together with its employee. A placeholder
+      /// record stands for a week without time slips, so only the employee can be opened.
+      /// </summary>
+      private DrillDownInfo GetDetailLineDrillDown(TimeSheetRecord record)
+      {
+         if (IsPlaceholderRecord(record))
+            return new DrillDownToEmployee(record.EmpID);
+
+         return new DrillDownToTimeSlip(SIMPLY_BOOK_ID.ID_TIMESLIP, record.TimeSlipID, record.EmpID);
+      }
+
+      /// <summary>
+      /// True for the records that only mark a week in which an employee has no time slips.
+      /// </summary>
+      private static bool IsPlaceholderRecord(TimeSheetRecord record)
+      {
+         return record != null && record.IsGroupHeaderOnly;
+      }
    }
 }
